A custom summary name that contains a pipe character breaks the list of names a column sends to the browser, so later names no longer line up with their summaries. Each summary should always yield exactly one entry, with any pipe in a name sent as a slash.

SummaryNames builds one string for the client by walking SummarySettings and putting "|" between the custom names. Each CustomSummaryName is appended exactly as the developer typed it, so a name that itself holds a pipe looks the same as two entries. With two settings named "Net|Gross" and "Median", the present result is "Net|Gross|Median". Anything that splits on the pipe gets three names for two summaries, and "Median" moves from the second position to the third.

The separator has to stay as it is, because the client script presumably splits on it. Escaping the pipe would keep the name intact, but it only works if the script learns to unescape, and that would change what the two sides have agreed on. Throwing an exception would turn a page that renders today into one that fails over a label. Substituting a slash in the outgoing text keeps the entry count right and still shows a division between the words, so I prefer it. The same two settings then give "Net/Gross|Median", which splits into two names in the right positions.

The substitution applies to a local copy of the name, so CustomSummaryName on the setting keeps what the developer assigned. A setting without a custom name contributes an empty entry today, since appending null to a string adds nothing. It must go on doing so, which is why the replacement is skipped for null or empty names. Names without a pipe, such as "Total" and "Median", still give "Total|Median". One thing still has to be checked: whether server code compares a name posted back by the client with CustomSummaryName, because a name with a pipe would come back with a slash.

A test should pin down that the number of entries equals the number of settings when a name has a pipe at the start, in the middle or at the end, and when it has several. It should also cover a null name between two ordinary ones, and confirm that CustomSummaryName is unchanged after the client properties are saved.

@@ -30,6 +30,12 @@
 
         #endregion
 
+        //separates the custom summary names sent to the client
+        private const string SUMMARY_SEPARATOR = "|";
+
+        //sent in place of a separator found inside a custom summary name
+        private const string SUMMARY_SEPARATOR_REPLACEMENT = "/";
+
         //vars
         private SummarySettings _summarySettings;
 
@@ -235,9 +241,15 @@
                 for (int i = 0; i < this.SummarySettings.Count; i++)
                 {
                     if (count++ > 0)
-                        sv += "|";
-
-                    sv += this.SummarySettings[i].CustomSummaryName;
+                        sv += SUMMARY_SEPARATOR;
+
+                    // a separator inside a name would read as an extra entry
+                    // and shift every later name to the wrong summary
+                    string name = this.SummarySettings[i].CustomSummaryName;
+                    if (!string.IsNullOrEmpty(name))
+                        name = name.Replace(SUMMARY_SEPARATOR, SUMMARY_SEPARATOR_REPLACEMENT);
+
+                    sv += name;
                 }
                 return sv;
             }
